When an annotations menu is open and its labels get wider or narrower, the panel keeps its old width, so text is cut off or empty space remains. The same happens if this occurs, or the menu is shown, while its parent is hidden. An expanded menu should match its current labels whenever it is visible or becomes visible, while collapsed and hidden menus keep their width.

UpdateWidth stores the new total in ExpandedWidth and resizes the two inner panels from it, but it never touches the width of the menu itself. If ExpandedWidth goes from 72 to 102 on an open menu, the strip becomes 97 and the border panel 107, while the menu stays at 72 and clips both. In the other direction the menu stays at 102 around a border panel of only 77. It remains wrong until something else sets Width again.

The simplest cure is to set Width at the end of UpdateWidth when the menu is expanded. IsExpanded, however, is read from the visibility of the inner panels, and WinForms reports a child as not visible while any ancestor is hidden. A label change on a hidden tab would therefore still be missed. Show has the same weakness: with a hidden parent, IsExpanded reads false even after Visible is set, so an expanded menu gets the collapsed width. A separate expanded flag could replace that reading, but it would change what IsExpanded answers for a hidden menu, and other code may depend on that. I prefer to leave the property alone and correct the width when the menu really becomes visible, which WinForms signals through OnVisibleChanged, also when the parent is the one that appears.

Both paths can share one small method that sets Width to ExpandedWidth only when the menu is visible and expanded. Visible has to be tested first, because the event can fire before the inner panels exist, and IsExpanded would then fail on them. The toolbar calls ToggleCollapse on these menus, and a collapsed one must not grow because a label changed, so the check leaves it alone. One side effect is that setting Visible to true directly also restores the expanded width.

A test should pin the open menu going from 72 to 102 and back, and a collapsed or hidden menu keeping its width through the same label change. It should also show an expanded menu under a hidden parent, then reveal the parent: at present the menu keeps the collapsed width, and afterwards it has 72. Whether the toolbar repositions its neighbours when a menu changes width on its own still has to be checked; it probably has to cope with that already when a menu is toggled.

@@ -111,6 +111,7 @@
             ExpandedWidth = width;
             labelContainer.Width = ExpandedWidth - 5; // subtract padding
             borderPanel.Width = ExpandedWidth + 5; // add left padding
+            ApplyExpandedWidth();
 
             ResumeLayout();
         }
@@ -200,8 +201,26 @@
             // Visible is set before IsExpanded is read; otherwise the inner panels would still
             // read as hidden.
             Visible = true;
+            // Under a hidden parent they read as hidden even so; OnVisibleChanged then corrects
+            // the width once the parent appears.
             Width = IsExpanded ? ExpandedWidth : CollapsedWidth;
             base.Show();
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            ApplyExpandedWidth();
+        }
+
+        private void ApplyExpandedWidth()
+        {
+            // Visible is tested first, because the constructor hides this panel before the inner
+            // panels that IsExpanded reads are created.
+            if (Visible && IsExpanded)
+            {
+                Width = ExpandedWidth;
+            }
         }
 
         public new void SuspendLayout()
